Make resource discovery repeatable within one workflow. For any plugin other than Common, the request and the response share one place in the workflow context, so a successful discovery overwrites the request it was made with. If the step runs again for that plugin, it finds a response where it expects a request, and a request prepared by an earlier step is lost. A repeated run should send the same request as the run before, unless a new request has been put in place since. First runs, Common discovery and the existing context keys must behave as they do today.

The root of this is that one context key does two jobs. For a plugin code such as SMO, the key SMO_DISCOVER_RESOURCES carries the request before the call and the response after a successful one. The header comment says so openly, and GetDiscoveryRequest relies on it: it asks the context for an SmDiscoverResourcesRequest under that key, and if something comes back it uses it as is. That works exactly once per successful discovery.

On a second run in the same context, the value under the key is an SmDiscoverResourcesResponse, yet the code still asks for it as a request. What happens then depends on how Get treats a value of another type, which I still have to check. If it casts, the step probably ends in an error before any call is made. If it quietly gives null, the code logs that the key was not found, generates a request from the incoming one and stores it over the response. Neither is right when another step had prepared the request, because whatever that step put into it is gone.

Take an example. Some step stores request R under SMO_DISCOVER_RESOURCES and the activity for SMO runs. Today it sends R, and on success the key holds response P. On the next run the present lines ask for a request and meet P, so they either fail or send a freshly generated request G. With the new lines the first run also remembers R under SMO_LAST_DISCOVERY_REQUEST. The second run sees that P is a response, takes R from there, puts R back under SMO_DISCOVER_RESOURCES and sends R again.

The cleanest design on paper would give requests and responses separate keys altogether. I do not want that, because the shared key is a contract with other steps. Something probably writes a request there before discovery, and something probably reads the response from there afterwards. Moving either one would break those steps without a compile error, since the keys are only strings. So the shared key keeps both roles, and the extra key is purely an addition owned by this class.

The other simple idea is to look at the remembered request first and only then at the shared key. That is wrong in a subtle case: a step that places a new request between two runs would be ignored in favour of the old one, although today its request is honoured. So the shared key stays the first place to look. A request found there wins, and the remembered one is consulted only when the shared key holds a response. If the key is empty, a request is generated as now, so a step that clears the key to force a new request still gets one.

To tell these cases apart I have to read the value without deciding its type beforehand. Reading it as object and then testing it does that, and it works whether Get casts or converts softly. It does assume that Get places no narrow constraint on its type argument, which is worth confirming at build time. A value of any unrelated type is treated as nothing usable and leads to generation.

Storing moves out of GetDiscoveryRequest and into Execute, right after the request is settled. That way one helper writes the shared key and the remembered key together, whatever the origin of the request. For a request that was already under the shared key, the write puts the same object back, so nothing changes for a reader. For a generated one it is the same write as before, only made one step later. On a repeated run it also restores the documented rule that the shared key holds the request before the call and the response only after a successful one.

Remembering before the call rather than after it is deliberate, but it hardly matters for failures: after a failed call the shared key still holds the request, and the next run finds it there as it does now. One consequence deserves to be stated. A repeated run sends the earlier request even when that request was generated, so a different incoming request in the same context does not alter it. That matches what already happens after a failed run, and a caller who wants something else can place a new request under the shared key.

Common stays as it is. Its request is always regenerated and never read from the context, so remembering it would only leave an unused entry behind, and the helper skips it. PrepareMigrateActivity and DiscoverSqlResourcesActivity create the step without a plugin code and pass their own request to Execute, which probably means Common, so they must keep getting a request built from what they pass. SMOBackupWorkflow runs the step for SMO and for VSC, and because both keys begin with the plugin code, the two never pick up each other's request.

The generic DISCOVER_RESOURCES key is not touched beyond getting a constant for its name. If a repeated run fails, that key still holds the response from the earlier run, exactly as it would today. The plugin key is composed from the same constant, so the strings other steps rely on come out unchanged, for example Common_DISCOVER_RESOURCES. The header comment and the comment above the two writes of the response need to describe the new arrangement.

A test should run the step twice for SMO in one context with a prepared request and check that both calls receive that same request and that the shared key ends up holding the second response. A second test should replace the shared key with a new request between the runs and expect the new one to be sent. A third should clear the key and expect generation, and a fourth should run Common twice with different incoming requests and expect each to be generated afresh, with no remembered entry in the context.

@@ -2,10 +2,11 @@
  * Workflow step that calls a plugin's DiscoverResources endpoint. It stores the response in the
  * workflow context under DISCOVER_RESOURCES and under a key formed from the plugin code plus
  * "_DISCOVER_RESOURCES". When the plugin code is not Common, the request is taken first from that
- * plugin key. Otherwise, or when nothing is found, the request is generated from the incoming
- * request and written under that same key. The plugin key therefore holds the request before the
- * call and the response after a successful one. A missing or empty resource list is reported as
- * error -1.
+ * plugin key. When that key already holds the response of an earlier run, the request of that run
+ * is used again; it is kept under the plugin code plus "_LAST_DISCOVERY_REQUEST". Otherwise, or
+ * when nothing is found, the request is generated from the incoming request. The request is
+ * written under the plugin key in every case, so that key holds the request before the call and
+ * the response after a successful one. A missing or empty resource list is reported as error -1.
  */
 using SMCoreContracts;
 using SnapMgrContracts;
@@ -18,6 +19,22 @@
 {
     public class DiscoverResourcesActivity : SmBaseActivity
     {
+        // Context key of the latest response, whichever plugin it came from. With the plugin code
+        // in front it is the key shared by the request and the response of that plugin.
+        private const string DiscoverResourcesKey = "DISCOVER_RESOURCES";
+
+        private const string LastRequestKeySuffix = "_LAST_DISCOVERY_REQUEST";
+
+        private string PluginResourcesKey
+        {
+            get { return SmActivityPluginCode.ToString() + "_" + DiscoverResourcesKey; }
+        }
+
+        private string LastRequestKey
+        {
+            get { return SmActivityPluginCode.ToString() + LastRequestKeySuffix; }
+        }
+
         public DiscoverResourcesActivity()
         {
             Name = "Discovering Resources";
@@ -45,6 +62,8 @@
 
                 SmDiscoverResourcesRequest discoverRequest;
                 discoverRequest = GetDiscoveryRequest(workflowContext, request);
+                StoreRequest(workflowContext, discoverRequest);
+
                 string discoverResourceEndPointURL;
                 SmDiscoverResourcesResponse response = null;
                 discoverResourceEndPointURL = String.Format("{0}/DiscoverResources", endPointURL);
@@ -62,9 +81,10 @@
                 }
 
                 // The generic key is what DiscoverSqlResourcesActivity checks to skip rediscovery.
-                // The plugin-specific key replaces the request stored there earlier.
-                workflowContext.Set("DISCOVER_RESOURCES", response);
-                workflowContext.Set(SmActivityPluginCode.ToString() + "_DISCOVER_RESOURCES", response);
+                // Under the plugin-specific key the response replaces the request stored there
+                // earlier. Except for Common, that request stays available under LastRequestKey.
+                workflowContext.Set(DiscoverResourcesKey, response);
+                workflowContext.Set(PluginResourcesKey, response);
 
                 LogUtility.WriteLog("DiscoverResourcesActivity invoked successfully" + Name);
 
@@ -84,12 +104,8 @@
             // context.
             if (!SmActivityPluginCode.Equals(SmPluginCode.Common))
             {
-                string key = SmActivityPluginCode.ToString() + "_DISCOVER_RESOURCES";
-                LogUtility.WriteLog("checking key in context store " + key);
-
-                // A null from the context store is treated as nothing cached, which leads to
-                // generation below.
-                discoverRequest = workflowContext.Get<SmDiscoverResourcesRequest>(key);
+                // A null means that no usable request is stored, which leads to generation below.
+                discoverRequest = FindStoredRequest(workflowContext);
                 if (discoverRequest != null)
                 {
                     return discoverRequest;
@@ -97,10 +113,34 @@
                 LogUtility.WriteLog("key not found in context store");
             }
 
-            discoverRequest = SmWorkflowHelper.GenerateDiscoverResourcesRequest(request);
-            workflowContext.Set(SmActivityPluginCode.ToString() + "_DISCOVER_RESOURCES", discoverRequest);
+            return SmWorkflowHelper.GenerateDiscoverResourcesRequest(request);
+        }
 
-            return discoverRequest;
+        private SmDiscoverResourcesRequest FindStoredRequest(SmWorkflowContext workflowContext)
+        {
+            LogUtility.WriteLog("checking key in context store " + PluginResourcesKey);
+
+            // The key holds a request or, after a successful run, a response, so the type is
+            // tested only after the value has been read.
+            object stored = workflowContext.Get<object>(PluginResourcesKey);
+            if (stored is SmDiscoverResourcesResponse)
+            {
+                LogUtility.WriteLog("discovery is repeated, checking key in context store " + LastRequestKey);
+                return workflowContext.Get<SmDiscoverResourcesRequest>(LastRequestKey);
+            }
+
+            return stored as SmDiscoverResourcesRequest;
+        }
+
+        private void StoreRequest(SmWorkflowContext workflowContext, SmDiscoverResourcesRequest discoverRequest)
+        {
+            workflowContext.Set(PluginResourcesKey, discoverRequest);
+
+            // The Common request is regenerated on every run, so there is no need to keep it.
+            if (!SmActivityPluginCode.Equals(SmPluginCode.Common))
+            {
+                workflowContext.Set(LastRequestKey, discoverRequest);
+            }
         }
 
     }
